In the month compass chart, exercise categories that share a colour are merged into one actual value per load range, and its label names only whichever category comes first. The other category's work is credited to the wrong name. The order of the values also depends on which exercise comes first in each range, so a colour can change places between B1 and B6. Each category should have its own correctly named value. The order should be the same in every range: heaviest colour of the period first, same-coloured categories side by side. Totals, colours and target values stay as they are.

The actual points in `Update` are built range by range. For each `bereichID` from 1 to 6, the code collects the exercises of all units, keeps those whose `Belastungsbereich.BereichID` matches, and groups them by `Kategorie.Farbe`. Each group becomes one entry in `IstPoints`, with the summed `Werteinheit`, the colour decoded from the key, and a text that starts with `element.First().Kategorie.Name`.

The flaw lies in that pairing. The grouping key is the colour, but the text presents the group as one category. That holds only while every colour belongs to exactly one category, and nothing in these lines enforces it. As soon as two categories carry the same colour, the second one vanishes from the text while its load stays in the value.

Take two exercises in B2 with the same colour, one in a category "Sprint" with `Werteinheit` 3 and one in "Hürden" with 4, both with a range name "Maximal". The present code adds one point, value 7, text "Sprint - Maximal". If the Hürden exercise happens to come first, the same training yields "Hürden - Maximal" with 7. Neither is right. The new code adds two points for B2: "Hürden - Maximal" with 4, then "Sprint - Maximal" with 3. The sum for B2 is still 7.

The second weakness is order. `GroupBy` returns groups in the order in which their keys first occur, and the grouping runs afresh for each range, so the sequence depends on whichever exercise is met first in that range. Suppose a red category has 2 in B1 and 5 in B2, and a blue one has 6 in B1 and 4 in B2. If red is met first in B1 and blue first in B2, the points come out red, blue and then blue, red. A reader comparing ranges has to search for the colour again each time. With one order for the period, blue totals 10 and red 7, so blue precedes red in both ranges.

The order therefore has to be settled before the loop over the ranges. I group all relevant exercises once in `GruppiereNachKategorie`, sort the groups, and let each range walk the same list. A range in which a category has no exercises adds no point for it, just as an absent colour produces no group today.

The smallest alternative would be to keep one point per colour and join all category names into its text. That would stop the misnaming, but the value would still be a lump: 7 for "Sprint, Hürden" does not tell the coach how much belongs to which. Several points per range already occur whenever a range holds more than one colour, so an extra point with the same argument is nothing new for consumers of the list. Splitting is the more useful answer, and it preserves the sum per range.

Grouping by category name alone would go wrong the other way. If one name occurs with two colours, the present code keeps two points because the colours differ, and merging them would force me to pick one colour arbitrarily. So I group by colour first and by trimmed name inside each colour. Names that differ only in surrounding spaces fall together, which fits the text, since that is trimmed anyway.

Nesting the groups also settles where same-coloured categories go. If I sorted all categories purely by weight, a category of another colour could land between two that share one, and a colour that is one contiguous point today would be split apart. Sorting colours by their total and then categories by theirs inside the colour keeps them adjacent. Equal totals fall back to the colour value and, within a colour, to the name, so ties do not depend on the order of the units.

Weight over the whole period is a deliberate choice over alphabetical order. Alphabetical order would be just as stable, but it says nothing about the training. Putting the heaviest colour first means the dominant content of the month leads in every range, even in one where it happens to be small.

Moving the grouping ahead of the loop brings one trap. Today an exercise whose range lies outside 1 to 6 is never matched, so its category is never touched. If I grouped everything first, such an exercise could distort the totals that decide the order, and a missing category on it would raise an exception that does not occur now. The helper therefore drops null entries and out-of-range exercises before it looks at any category. The upper bound now matters in three places, so I give it a name, `LetzterBereich`, and use it in the filter and both loops.

A similar point concerns names. The present code reads only the first exercise's category name in each group, so a category without a name goes unnoticed if it sits further back. The new grouping reads every name, which would turn that harmless case into a failure. `KategorieName` therefore treats a missing name as empty text, and such a category simply gets a point of its own without a name in front. I do not expect this to be common, but a clearer chart should not make `Update` stricter about its data.

The rest of the point stays as it is. The colour bytes are read in the same sequence from the same property, the value is still the sum of `Werteinheit`, and the text keeps its shape of category followed by the distinct range names. One detail follows from the split: the range names now come only from that category's own exercises, where a merged point could also list names belonging to its neighbour. The target loop changes only in how its bound is written, so its values are untouched.

The public surface keeps its form as well. `IstPoints` remains the same `List`, and `Update` takes the same three arguments; the month view passes its start date, its comparison list and its training units there, and that call needs no change. What the view sees is possibly more entries, and entries in a different sequence. Whether the chart template assumes at most one point per colour and range is worth a quick look, though it probably only maps argument, value, colour and text.

A test should pin down the two B2 exercises above, expecting values 4 and 3 with their own names and the same colour. A second should use the red and blue example with the units supplied in both orders and expect blue before red in B1 and B2 each time. A third should place a category of another colour, with a total between two same-coloured ones, and check that the pair stays adjacent. It is also worth checking that a category used only in B3 adds nothing to the other ranges, and that an exercise with range 0 neither adds a point nor affects the order.

@@ -2,7 +2,8 @@
  * Builds the chart data for a compass-style month detail view from weekly comparison containers
  * and the training units of that period. Update needs at least one week. It sets the header
  * subtitle and the average target and actual angles, then refills three point lists for load
- * ranges B1 to B6. The lists are plain Lists, so both Update and LoadedCommand end by rebinding
+ * ranges B1 to B6. The actual points are split by exercise category, and the categories keep one
+ * order across all ranges. The lists are plain Lists, so both Update and LoadedCommand end by rebinding
  * the stored ChartControl, and the chart shows the data whichever of the two runs last.
  */
 using System;
@@ -24,6 +25,12 @@
         /// When true, Update produces no target points and forces SollWinkel to 0.
         /// </summary>
         private readonly bool _sollAusblenden;
+
+        /// <summary>
+        /// ID of the last load range shown in the chart; the first one is 1.
+        /// </summary>
+        private const int LetzterBereich = 6;
+
         public DelegateCommand<ChartControl> LoadedCommand { get; }
 
         public MonatsDetailKompaßViewModel(bool sollAusblenden)
@@ -40,6 +47,10 @@
 
         }
 
+        /// <summary>
+        /// Recalculates the header, the angles and all three point lists for the given weeks and
+        /// training units, then rebinds the chart.
+        /// </summary>
         public void Update(DateTime start,
                                         IReadOnlyCollection<WeekCompareDataContainer> weeks,
                                         IReadOnlyCollection< ( ObraNex.Data.ORM.Termin Termin, TrainingEinheitModel Trainingseinheit ) >trainingseinheiten)
@@ -61,38 +72,25 @@
 
             IstPoints.Clear();
            
-            // One pass per load range 1 to 6; in each pass the exercises of all units are grouped
-            // by category colour, and each group becomes one actual point.
-            for (var bereichID = 1; bereichID <= 6; ++bereichID)
+            // The categories are grouped and ordered once for the whole period, so that every load
+            // range below lists them in the same sequence.
+            var kategorien = GruppiereNachKategorie(
+                trainingseinheiten
+                    .SelectMany(x => x.Trainingseinheit?.UebungsListe ?? Enumerable.Empty<UEbungModel>()));
+
+            for (var bereichID = 1; bereichID <= LetzterBereich; ++bereichID)
             {
-                var elementeGroup =
-                    trainingseinheiten
-                        .SelectMany(x => x.Trainingseinheit?.UebungsListe ?? Enumerable.Empty<UEbungModel>())
-                        .Where(x =>
-                        {
-                            if (x == null)
-                                return false;
-                            return x.Belastungsbereich.BereichID == bereichID;
-                        })
-                        .GroupBy(x => x.Kategorie.Farbe)
+                foreach (var kategorie in kategorien)
+                {
+                    var uebungen = kategorie
+                        .Where(x => x.Belastungsbereich.BereichID == bereichID)
                         .ToArray();
 
-                for (var i = 0; i < elementeGroup.Length; ++i)
-                {
-                    var element = elementeGroup[i];
-
-                    // For example, two B2 exercises of one colour with Werteinheit 3 and 4 give a
-                    // single point with the value 7.
-                    var wert = element.Sum(x => x.Werteinheit);
-                    // The key's bytes, in BitConverter's platform byte order, map in turn to
-                    // alpha, red, green and blue.
-                    var farbRaw = BitConverter.GetBytes(element.Key);
-                    var farb = Color.FromArgb(farbRaw[0], farbRaw[1], farbRaw[2], farbRaw[3]);
-
-                    IstPoints.Add(new BelastungsbereichDataPoint($"B{bereichID}", 
-                                                                                    wert, 
-                                                                                    farb, 
-                                                                                    $"{element.First().Kategorie.Name.Trim()} - { string.Join(" - ", element.Select(x => x.Belastungsbereich.Name.Trim()).Distinct()) }"));
+                    // A category that is not trained in this range gets no point here.
+                    if (uebungen.Length == 0)
+                        continue;
+
+                    IstPoints.Add(ErstelleIstPoint(bereichID, uebungen));
                 }
             }
 
@@ -100,7 +98,7 @@
             IstSummePoints.Clear();
             // Target and summed actual values per range come from the weekly distributions, whose
             // values array is indexed by range ID minus one and so needs at least six entries.
-            for (var bereichID = 1; bereichID <= 6; ++bereichID)
+            for (var bereichID = 1; bereichID <= LetzterBereich; ++bereichID)
             {
                 if (!_sollAusblenden)
                 {
@@ -121,6 +119,56 @@
              UpdateViewHack();
         }
 
+        /// <summary>
+        /// Splits the exercises of the load ranges shown into one array per category. Colours come
+        /// in descending order of their total Werteinheit, and categories that share a colour stay
+        /// next to each other, again the heaviest first.
+        /// </summary>
+        private static UEbungModel[][] GruppiereNachKategorie(IEnumerable<UEbungModel> uebungen)
+        {
+            // Exercises outside the ranges shown are dropped first, so they cannot influence the
+            // order.
+            return uebungen
+                .Where(x => x != null
+                            && x.Belastungsbereich.BereichID >= 1
+                            && x.Belastungsbereich.BereichID <= LetzterBereich)
+                .GroupBy(x => x.Kategorie.Farbe)
+                .OrderByDescending(farbe => farbe.Sum(x => x.Werteinheit))
+                .ThenBy(farbe => farbe.Key)
+                .SelectMany(farbe => farbe
+                    .GroupBy(x => KategorieName(x))
+                    .OrderByDescending(kategorie => kategorie.Sum(x => x.Werteinheit))
+                    .ThenBy(kategorie => kategorie.Key, StringComparer.CurrentCulture))
+                .Select(kategorie => kategorie.ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates the actual point for the exercises of one category in one load range. The array
+        /// must not be empty.
+        /// </summary>
+        private static BelastungsbereichDataPoint ErstelleIstPoint(int bereichID, UEbungModel[] uebungen)
+        {
+            // For example, two B2 exercises of one category with Werteinheit 3 and 4 give a single
+            // point with the value 7.
+            var wert = uebungen.Sum(x => x.Werteinheit);
+            // The colour's bytes, in BitConverter's platform byte order, map in turn to alpha, red,
+            // green and blue.
+            var farbRaw = BitConverter.GetBytes(uebungen[0].Kategorie.Farbe);
+            var farb = Color.FromArgb(farbRaw[0], farbRaw[1], farbRaw[2], farbRaw[3]);
+            var bereiche = string.Join(" - ", uebungen.Select(x => x.Belastungsbereich.Name.Trim()).Distinct());
+
+            return new BelastungsbereichDataPoint($"B{bereichID}",
+                                                  wert,
+                                                  farb,
+                                                  $"{KategorieName(uebungen[0])} - {bereiche}");
+        }
+
+        private static string KategorieName(UEbungModel uebung)
+        {
+            return uebung.Kategorie.Name?.Trim() ?? string.Empty;
+        }
+
         private ChartControl _viewHack;
 
         /// <summary>
@@ -141,6 +189,10 @@
 
 
         #region Eigenschaften
+        /// <summary>
+        /// Actual points by load range, one per category trained in it. The categories follow the
+        /// same order in every range.
+        /// </summary>
         public List<BelastungsbereichDataPoint> IstPoints { get; } = new List<BelastungsbereichDataPoint>();
         public List<BelastungsbereichDataPoint> IstSummePoints { get; } = new List<BelastungsbereichDataPoint>();
         public List<BelastungsbereichDataPoint> SollPoints { get; } = new List<BelastungsbereichDataPoint>();
